Updating a category attribute compares its name with every existing entry using culture-aware comparison, even after the match is found, both in the category and within a set row. Large uploads repeat this for each field. Lookups should do less work yet still pick the same entry.

Both lookups walk their whole `attributes` array from index 0 and never leave the loop. Each step calls `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, which is much dearer than an ordinal comparison. Once the entry is found, the remaining comparisons can only matter if a later entry has the same name, because a later match overwrites `attribute`. The lookup probably runs once per uploaded field, and a field inside a set probably goes through both loops, so the wasted comparisons add up on wide categories.

A plain `break` in the forward loop would be the smallest change, but it would turn "last match wins" into "first match wins". I therefore scan from the last index down to 0 and stop at the first match, which is the same entry the present code ends up with. This direction should also suit the data: new entries are probably appended at the end, so consecutive fields of one set tend to find their entry at once. A dictionary would need a culture-aware comparer and would have to be kept in step with the array, which seems too much for this. In the first loop I also choose between `set_name` and `attribute_name` once, before the scan.

Take entries named "Title", "Owner" and "TITLE" and a lookup for "title" under an English culture. The present loop makes three comparisons, assigns index 0 and then replaces it with index 2. The new loop makes one comparison and returns index 2. For "Status", both versions make three comparisons and leave `attribute` null, so the `attribute == null` branch still runs. A lookup that misses therefore gains nothing.

An empty array starts the new loop at -1, so its body never runs. A null element would make either version throw when its `Name` is read, but the new loop no longer reaches one that sits before the match; I accept that, since such an array is already malformed. Tests should pin down the duplicate-name case, a match that differs only in case, a match at index 0, and a miss, for both a plain attribute and an attribute in a set row.

@@ -167,14 +167,17 @@
 
             // Check if we have a AttributeSet that matches the name. 
             AttributeValue_Class attribute = null;
-            // The loop does not break, so if two entries share a name the last match wins.
-            for (int i = 0; i < attributes_length; i++)
-            {
-                // Without a set name the plain attribute is looked up by attribute_name.
-                if (string.Equals(attributes[i].Name, isSet ? set_name : attribute_name, StringComparison.CurrentCultureIgnoreCase))
+            // Without a set name the plain attribute is looked up by attribute_name.
+            string lookup_name = isSet ? set_name : attribute_name;
+            // The loop runs backwards and stops at the first hit, so if two entries share a name
+            // the last one in the array wins, without comparing the remaining names.
+            for (int i = attributes_length - 1; i >= 0; i--)
+            {
+                if (string.Equals(attributes[i].Name, lookup_name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Found it.
                     attribute = attributes[i];
+                    break;
                 }
             }
 
@@ -237,7 +240,9 @@
             // Check if we have an attribute that matches the name.
             int items_length = attributes.Length;
             AttributeValue_Class attribute = null;
-            for (int i = 0; i < items_length; i++)
+            // The loop runs backwards and stops at the first hit, so if two row attributes share a
+            // name the last one in the array wins, without comparing the remaining names.
+            for (int i = items_length - 1; i >= 0; i--)
             {
                 // The name match ignores case under the current culture, so "Title" and "TITLE"
                 // update the same row attribute.
@@ -245,6 +250,7 @@
                 {
                     // Found it.
                     attribute = attributes[i];
+                    break;
                 }
             }
 
